The mine facts that cover buying, merging, mining and tapping, and those that cover queuing, recycling, swapping, moving and the gem upgrade, are two long chains, each inside one session. The first failed step hides everything after it, and the name of the failed fact says little about what broke. Each behaviour should have its own independently runnable fact starting from a known field. Every present check must stay. Merging, swapping and a refused drop should also be checked from the cells' side, not only from the miners'.

The first fact, MinersComeInCratesMergeAndMine_TheConveyorPaysAndTapsAddMore, does four jobs in one session. It buys a miner and opens its crate, merges two miners and checks the prize, sends the merged miner to work and watches the conveyor pay, then taps the mine and the conveyor. The second, MinersAreMovedSwappedAndRecycled_AFullFieldQueuesCrates, chains a queued crate, a recycle, a swap, a refused drop, a plain move and a gem upgrade in the same way.

An xUnit assertion throws, so the first one that fails ends the fact. If the swap breaks, the present code never reaches the drop onto a working miner's cell, the move to an empty cell or the gem upgrade. One red result then stands for one broken behaviour and three unknown ones, and the fact's name does not tell them apart.

The chain also makes later steps depend on leftovers. The swap uses the third miner, which exists only because a level-3 crate happened to land in the recycled cell. The recycle before the plain move has to exclude both mover and worker, because the worker from the previous step is still in the mine. Reading any later step means replaying the earlier ones in one's head.

So I want one fact per behaviour, each with its own GameSession from PastInitialTutorial. The alternative is to keep one shared session per class and order the facts, but that brings the same dependence back in a less visible form. Another is to collect failures inside the long fact and report them together, yet after a failed drag the field is not in the state the next step expects, so the later failures would mean little.

The price is running time: two sessions become nine. I accept that, because the offline facts already open sessions freely, and a session that starts clean is what makes each result trustworthy. I cut the first chain at purchase, merge with prize, conveyor, and taps. The second I cut at queue with recycle, swap, refused drop, plain move, and gem upgrade.

Separate facts need setup that used to come for free. The buy-until-two loop stands both in the first fact and in MergeTwoAndSendToWork, so it becomes one helper, HaveTwoLevelOneMiners, and MergeTwo builds on it. MergeTwoAndSendToWork keeps its one-second run between the merge and the drag into the mine, so the saves that rest on it are built by the same sequence of actions. MergeTwo also asserts level 2, so a broken merge shows up as a failed setup instead of a puzzling conveyor failure.

The prize window needs care. The present chain runs three seconds, clicks MinerMergedWindow.Close and waits for the gems before it sends the miner to work. If the conveyor fact skipped that, the window would probably still be open and the prize might arrive at a time the fact does not control. That is why CollectMergePrize holds exactly those steps, and both the conveyor fact and the tap fact call it before the drag.

A worked example shows the gain. Suppose the wallet holds 10 gems and the prize pays 3 instead of 4. Under the present lines the equality with gems + 4 compares 14 with 13 and fails, and the conveyor is never looked at. Under the new lines the merge fact fails on the same comparison, while CollectMergePrize only asks for more than 10 gems, so the conveyor and tap facts carry on and give their own answer. If nothing is paid at all, those two also fail, with the message that the merge prize was not paid, which is honest because their starting state was not reached.

For the taps I keep the timing of the chain: the conveyor is drained to zero, then the session runs 20 seconds, then the mine is tapped. Tapping straight after the drain would be shorter, but I do not know whether the conveyor answers a tap the same way at that instant, and splitting a fact is no moment to find out. The coins are still read between the two taps, so what the conveyor paid earlier does not count towards the last assertion.

The second chain starts from a full field, and the gem upgrade refills it with the same loop, so FillField takes that over: open what is there, drop level-1 gold crates while there are empty cells, open again. The swap needs a miner of another level on such a field. PutOnFullField queues a crate of the wanted level, recycles the first miner, checks that the crate took the freed cell, opens it and returns the miner. That is the queue behaviour the chain relies on already, only through a direct Recycle, the call the plain move makes today to free a cell.

While each behaviour stands alone, its checks can be a little sharper. The swap today compares only a.Cell, third.Cell and the two levels. Take a level-1 miner in one cell dropped on the level-3 miner in another, and imagine a fault that updates both Cell properties but leaves the cells' own Miner references as they were. The present assertions pass: both cells match and the levels are still 1 and 3. With the cells asked as well, cellB.Miner is still the level-3 miner where a is expected, and the fact fails.

The same two-sided view applies to the merge and the refused drop. After a merge I also check that the cell the dragged miner came from holds no miner, beside the count that falls by one. After the refused drop I check that the mover is still what its cell holds and that the worker is still working. SendToWork asserts IsWorking too, which the chain does not do before it targets the worker's cell; without it, a drag that failed to send the miner into the mine would leave that drop testing one idle miner on its own cell.

The plain move becomes simpler, since no worker is around. The mover is the first miner, its cell is remembered, and any other miner is recycled to make room. The checks that follow, on the mover's new cell, on that cell's miner and on the old cell being free, stay as they are. The gem upgrade still filters out working miners; on a field with nobody at work the filter changes nothing, and it keeps the intent clear.

Every assertion now in the two chains has to survive somewhere, so I go through them one at a time: the crate counts, the 250 to 260 coin range, MergedMaximum, the one-element mining zone, the drained conveyor and the rest stay in the facts or in the helper that reaches that state. Some comments go stale with the split, such as the loop above, the second session, the refilled field and coins being re-read, and I reword those. The opening comment also gains a sentence about the setup helpers, so the next person extends them instead of growing a new chain.

@@ -5,7 +5,10 @@
  * disposed at the end. The offline-earnings facts build a save in one session, shift its saveTime
  * back on disk, then reopen the same data directory with freshServer: true. Helpers read Save.json
  * directly, record wallet receipts through an AccountValueChanged listener, and read coin amounts,
- * so assertions compare before-and-after values rather than fixed totals.
+ * so assertions compare before-and-after values rather than fixed totals. Each fact about the
+ * field or the mine covers one behaviour and does not rely on another fact; setup helpers (two
+ * level-1 miners, a merged miner, a full field, a working miner) bring the mine to the state the
+ * fact starts from, and they assert that this state was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,13 @@
     public class MiningTests
     {
         [Fact]
-        public void MinersComeInCratesMergeAndMine_TheConveyorPaysAndTapsAddMore()
+        public void ABoughtMinerComesInACrate_ATapOpensIt()
         {
             // The session starts from the PastInitialTutorial state, so the first tutorial does
             // not hold the mine.
             using (var session = new GameSession(GameSession.PastInitialTutorial()))
             {
                 var mine = session.Get<IMinesManager>().GetCurrentMine();
-                var wallet = session.Get<IWallet>();
 
                 // A level-1 miner bought in the shop comes in a crate; a tap on each crate opens it.
                 var item = session.Get<IShop>().GetAll<MinerShopItem>().First(i => i.Id == "1.Miner.1");
@@ -56,21 +58,28 @@
                 Player.OpenCrates();
                 Assert.Empty(Crates());
                 Assert.Contains(mine.Miners, m => m.Level == 1);
-                // A merge needs two miners of the same level, so the loop buys and opens crates
-                // until at least two level-1 miners exist.
-                while (mine.Miners.Count(m => m.Level == 1) < 2)
-                {
-                    Assert.True(Player.Buy(session, item));
-                    Player.OpenCrates();
-                }
+            }
+        }
+
+        [Fact]
+        public void TwoMinersOfALevelMerge_TheFirstMergePaysItsPrize()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
+                var wallet = session.Get<IWallet>();
+                HaveTwoLevelOneMiners(session, mine);
 
                 // A miner dropped on another of its level merges into one of the next level.
                 var dragged = mine.Miners.First(m => m.Level == 1);
-                // First and Last pick different miners here only because the loop above guarantees
-                // at least two of level 1.
+                // First and Last pick different miners here only because the helper above
+                // guarantees at least two of level 1.
                 var target = mine.Miners.Last(m => m.Level == 1);
                 var minersBefore = mine.Miners.Count;
+                // The cell is captured before the drag, while the dragged miner still has it.
+                var left = dragged.Cell;
                 Player.Drag(dragged, Player.CellView(target.Cell));
+                Assert.Null(left.Miner);
                 // The drop target keeps its identity and rises to level 2, while the dragged miner
                 // disappears, which is why the miner count falls by exactly one.
                 Assert.Equal(2, target.Level);
@@ -80,22 +89,29 @@
                 // The level's first merge shows its prize (coins and gems), paid when the new miner's window closes.
                 var gems = wallet.GetAmountOf(CurrencyType.Gems);
                 var coinsBeforePrize = Coins(wallet);
-                // The session runs three seconds before the click. Click returns a bool, and that
-                // result is asserted.
-                session.RunSeconds(3);
-                Assert.True(GameHost.Click("MinerMergedWindow.Close"));
-                // The wait is bounded by 60, and the message is reported if the gem amount never
-                // rises.
-                Assert.True(session.RunUntil(() => wallet.GetAmountOf(CurrencyType.Gems) > gems, 60), "the merge prize was not paid");
+                // The helper only waits for the gems to rise; the exact prize is checked here.
+                CollectMergePrize(session);
                 Assert.Equal(gems + 4, wallet.GetAmountOf(CurrencyType.Gems));
                 // A range from +250 to +260 rather than an exact +250 leaves 10 coins of slack for
                 // any other coin income while the session ran.
                 Assert.InRange(Coins(wallet), coinsBeforePrize + 250, coinsBeforePrize + 260);
+            }
+        }
+
+        [Fact]
+        public void AWorkingMinerFeedsTheConveyor_WhichPaysTheWallet()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
+                var wallet = session.Get<IWallet>();
+                // The prize is collected first, so its coins cannot be taken for the conveyor's.
+                var worker = MergeTwo(session, mine);
+                CollectMergePrize(session);
 
                 // Sent into the mine, it works: what it mines reaches the conveyor, which pays it into the wallet.
-                Player.Drag(target, Object.FindObjectOfType<MiningZoneView>());
-                Assert.True(target.IsWorking);
-                Assert.Equal(new[] { target }, mine.MiningZone.Miners);
+                SendToWork(worker);
+                Assert.Equal(new[] { worker }, mine.MiningZone.Miners);
                 // The conveyor is first drained to zero, so any storage seen afterwards can only
                 // come from the miner just sent to work.
                 Assert.True(session.RunUntil(() => mine.Conveyor.Storage == 0), "the conveyor kept what it held");
@@ -108,6 +124,23 @@
                 session.RunSeconds(20);
                 Assert.True(stored > 0, "the miner brought nothing to the conveyor");
                 Assert.True(Coins(wallet) > coins, "the conveyor paid nothing");
+            }
+        }
+
+        [Fact]
+        public void ATapOnTheMineFillsTheConveyor_ATapOnTheConveyorPaysAtOnce()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
+                var wallet = session.Get<IWallet>();
+                var worker = MergeTwo(session, mine);
+                CollectMergePrize(session);
+                SendToWork(worker);
+                // The conveyor gives up what it held and then runs for a while, so the taps meet a
+                // mine in its ordinary work.
+                Assert.True(session.RunUntil(() => mine.Conveyor.Storage == 0), "the conveyor was not emptied before the taps");
+                session.RunSeconds(20);
 
                 // A tap on the mine fills the conveyor; a tap on the conveyor pays at once.
                 var storage = mine.Conveyor.Storage;
@@ -115,28 +148,23 @@
                 // alone raised it.
                 Object.FindObjectOfType<MineView>().Tap();
                 Assert.True(mine.Conveyor.Storage > storage);
-                coins = Coins(wallet);
-                // Coins are re-read right before this tap, so income from the conveyor's own
-                // payouts does not count.
+                var coins = Coins(wallet);
+                // Coins are read right before this tap, so income from the conveyor's own payouts
+                // does not count.
                 Object.FindObjectOfType<ConveyorView>().Tap();
                 Assert.True(Coins(wallet) > coins);
             }
         }
 
         [Fact]
-        public void MinersAreMovedSwappedAndRecycled_AFullFieldQueuesCrates()
-        {
-            // This fact uses a second, independent session from the same post-tutorial state.
-            using (var session = new GameSession(GameSession.PastInitialTutorial()))
-            {
-                var mine = session.Get<IMinesManager>().GetCurrentMine();
-                // Opening the starting crates first means the loop below counts cells holding
-                // miners, not unopened crates.
-                Player.OpenCrates();
+        public void AFullFieldQueuesACrate_TheCellOfARecycledMinerTakesIt()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
 
                 // The field is full: a crate sent with addToQueue (as the balloon bonus sends it) waits.
-                while (mine.HasEmptyCells()) mine.DropCrate(new Miner(1), CrateType.Gold, CrateOrigin.Balloon);
-                Player.OpenCrates();
+                FillField(mine);
                 // A level-3 crate is dropped with addToQueue on a full field. After one frame no
                 // CrateView exists, which shows it is waiting rather than placed.
                 mine.DropCrate(new Miner(3), CrateType.Gold, CrateOrigin.Balloon, addToQueue: true);
@@ -157,8 +185,18 @@
                 // missing crate into a failed equality instead of an exception.
                 Assert.Equal(3, freed.Crate?.Miner.Level);
                 Player.OpenCrates();
-                var third = freed.Miner;
-                Assert.Equal(3, third.Level);
+                Assert.Equal(3, freed.Miner.Level);
+            }
+        }
+
+        [Fact]
+        public void AMinerDroppedOnOneOfAnotherLevel_SwapsCellsWithIt()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
+                FillField(mine);
+                var third = PutOnFullField(mine, 3);
 
                 // A miner dropped on one of another level swaps places with it.
                 var a = mine.Miners.First(m => m.Level == 1);
@@ -168,16 +206,28 @@
                 Player.Drag(a, Player.CellView(cellB));
                 Assert.Same(cellB, a.Cell);
                 Assert.Same(cellA, third.Cell);
+                // The cells must agree with the miners about who stands where.
+                Assert.Same(a, cellB.Miner);
+                Assert.Same(third, cellA.Miner);
                 // Both levels are unchanged, which tells a swap apart from a merge: the two miners
                 // differ in level (1 and 3).
                 Assert.Equal(1, a.Level);
                 Assert.Equal(3, third.Level);
-
-                // A miner moves to an empty cell; not onto a working miner's cell.
+            }
+        }
+
+        [Fact]
+        public void AMinerDroppedOnAWorkingMinersCell_StaysWhereItWas()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
+                FillField(mine);
+
                 var worker = mine.Miners.First(m => m.Level == 1);
                 // The worker keeps its Cell after it is sent into the mine; the drag below targets
                 // that cell.
-                Player.Drag(worker, Object.FindObjectOfType<MiningZoneView>());
+                SendToWork(worker);
                 var mover = mine.Miners.First(m => m.Level == 1 && !m.IsWorking);
                 var from = mover.Cell;
                 Player.Drag(mover, Player.CellView(worker.Cell));
@@ -185,22 +235,46 @@
                 // dropping onto a working miner's cell neither moves nor merges.
                 Assert.Same(from, mover.Cell);
                 Assert.Equal(1, worker.Level);
-                // Recycle is called directly, with no confirmation window, and it frees a cell
-                // from an idle third miner. No crate is queued at this point, so that cell stays
-                // empty for the next drag.
-                mine.Recycle(mine.Miners.First(m => m != mover && m != worker && !m.IsWorking));
+                Assert.Same(mover, from.Miner);
+                // The refused drop does not call the worker back either.
+                Assert.True(worker.IsWorking);
+            }
+        }
+
+        [Fact]
+        public void AMinerDroppedOnAnEmptyCell_MovesThere()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
+                FillField(mine);
+
+                var mover = mine.Miners[0];
+                var from = mover.Cell;
+                // Recycle is called directly, with no confirmation window, and it frees the cell
+                // of another miner. No crate is queued at this point, so that cell stays empty for
+                // the next drag.
+                mine.Recycle(mine.Miners.First(m => m != mover));
                 var empty = mine.PurchasedCells.First(c => c.IsEmpty);
                 Player.Drag(mover, Player.CellView(empty));
                 Assert.Same(empty, mover.Cell);
                 Assert.Same(mover, empty.Miner);
                 // The move leaves the old cell with no miner, so the move is not a copy.
                 Assert.Null(from.Miner);
+            }
+        }
+
+        [Fact]
+        public void AGemUpgradeOnAFullField_QueuesItsCrateBehindTheWaitingOne()
+        {
+            using (var session = new GameSession(GameSession.PastInitialTutorial()))
+            {
+                var mine = session.Get<IMinesManager>().GetCurrentMine();
 
                 // A miner upgraded for gems in its free upgrade window while a crate waits on a full field: the waiting crate
                 // takes the freed cell, and the upgraded miner's crate waits for the next one.
-                while (mine.HasEmptyCells()) mine.DropCrate(new Miner(1), CrateType.Gold, CrateOrigin.Balloon);
-                Player.OpenCrates();
-                // The field is refilled, and a level-2 crate waits in the queue before the upgrade
+                FillField(mine);
+                // The field is full, and a level-2 crate waits in the queue before the upgrade
                 // starts.
                 mine.DropCrate(new Miner(2), CrateType.Gold, CrateOrigin.Balloon, addToQueue: true);
                 // The wallet gets 3 gems with the info "test" before the gem-paid upgrade is
@@ -364,23 +438,94 @@
         private static JObject ReadSave(string dataDir) => JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "Save.json")));
 
         /// <summary>
-        /// These steps repeat the first fact's flow: buy until two level-1 miners exist, merge
-        /// them, then send the merged miner into the mine.
+        /// The merged miner goes into the mine without its prize window being closed, which is
+        /// enough for the facts that only need a save with a worker in it.
         /// </summary>
         private static void MergeTwoAndSendToWork(GameSession session, Mine mine)
         {
+            var merged = MergeTwo(session, mine);
+            // The session runs one second between the merge and the drag into the mine.
+            session.RunSeconds(1);
+            SendToWork(merged);
+        }
+
+        /// <summary>
+        /// A merge needs two miners of the same level, so crates are bought and opened until at
+        /// least two level-1 miners exist.
+        /// </summary>
+        private static void HaveTwoLevelOneMiners(GameSession session, Mine mine)
+        {
             Player.OpenCrates();
+            var item = session.Get<IShop>().GetAll<MinerShopItem>().First(i => i.Id == "1.Miner.1");
             while (mine.Miners.Count(m => m.Level == 1) < 2)
             {
-                Assert.True(Player.Buy(session, session.Get<IShop>().GetAll<MinerShopItem>().First(i => i.Id == "1.Miner.1")));
+                Assert.True(Player.Buy(session, item));
                 Player.OpenCrates();
             }
+        }
+
+        /// <summary>Returns the level-2 miner that the merge of two level-1 miners leaves.</summary>
+        private static Miner MergeTwo(GameSession session, Mine mine)
+        {
+            HaveTwoLevelOneMiners(session, mine);
             var target = mine.Miners.Last(m => m.Level == 1);
             Player.Drag(mine.Miners.First(m => m.Level == 1), Player.CellView(target.Cell));
-            // The session runs one second between the merge and the drag into the mine.
-            session.RunSeconds(1);
-            Player.Drag(target, Object.FindObjectOfType<MiningZoneView>());
-            Assert.True(target.IsWorking);
+            Assert.Equal(2, target.Level);
+            return target;
+        }
+
+        /// <summary>
+        /// Closes the window that the first merge opens and waits until its gems are in the
+        /// wallet.
+        /// </summary>
+        private static void CollectMergePrize(GameSession session)
+        {
+            var wallet = session.Get<IWallet>();
+            var gems = wallet.GetAmountOf(CurrencyType.Gems);
+            // The session runs three seconds before the click. Click returns a bool, and that
+            // result is asserted.
+            session.RunSeconds(3);
+            Assert.True(GameHost.Click("MinerMergedWindow.Close"));
+            // The wait is bounded by 60, and the message is reported if the gem amount never
+            // rises.
+            Assert.True(session.RunUntil(() => wallet.GetAmountOf(CurrencyType.Gems) > gems, 60), "the merge prize was not paid");
+        }
+
+        private static void SendToWork(Miner miner)
+        {
+            Player.Drag(miner, Object.FindObjectOfType<MiningZoneView>());
+            Assert.True(miner.IsWorking);
+        }
+
+        /// <summary>
+        /// Leaves no empty cell: the crates already there are opened, and the rest of the field
+        /// gets level-1 miners.
+        /// </summary>
+        private static void FillField(Mine mine)
+        {
+            // Opening the crates already there first means the loop below counts cells holding
+            // miners, not unopened crates.
+            Player.OpenCrates();
+            while (mine.HasEmptyCells()) mine.DropCrate(new Miner(1), CrateType.Gold, CrateOrigin.Balloon);
+            Player.OpenCrates();
+        }
+
+        /// <summary>
+        /// Replaces the first miner of a full field with one of the given level, which arrives
+        /// through the crate queue, and returns the new miner.
+        /// </summary>
+        private static Miner PutOnFullField(Mine mine, int level)
+        {
+            mine.DropCrate(new Miner(level), CrateType.Gold, CrateOrigin.Balloon, addToQueue: true);
+            EngineLoop.RunFrame();
+            var cell = mine.Miners[0].Cell;
+            mine.Recycle(cell.Miner);
+            // Two frames give the queued crate time to reach the freed cell.
+            EngineLoop.RunFrames(2);
+            Assert.Equal(level, cell.Crate?.Miner.Level);
+            Player.OpenCrates();
+            Assert.Equal(level, cell.Miner.Level);
+            return cell.Miner;
         }
 
         private static IEnumerable<JToken> SavedMiners(string dataDir)
